The four whole-number settings that the context takes from app.config (keyboard behaviour, dispatch auto refresh interval, upload wait time and upload wait attempts) are each declared twice: once as a private field that repeats the full configuration lookup and conversion, and again as a property that only hands the field back. Adding or checking a setting means keeping two distant places in step. Declare each setting once and state the rule for reading one once. Values, the zero for a missing setting, the failure on a non-numeric one and its timing must all stay the same.

Each of the four settings lives in two places today. Near the top of the class there is a private field, such as getKeyboardBehavior, whose initializer looks up a key in AppSettings and passes the text to Convert.ToInt32. Much further down there is a public property, such as KeyboardBehavior, whose getter does nothing except return that field. The pairs for the dispatch interval, the upload wait time and the upload wait attempts follow the same shape, with only the key and the name changing.

The cost is in reading and upkeep rather than in results. The conversion expression is written out four times with its full System.Configuration qualification, so the rule for reading a setting has no single home. The fields are also named like methods, getUploadWaitTime for instance, which makes the getter look as if it might do work on each read when it does not. And since the fields are not readonly, nothing tells a reader that the value is fixed once the context exists, even though the properties offer no setter.

I want each setting to be one declaration: a get-only property with its initializer beside its name. The lookup and conversion move into one small private static method, ReadIntSetting, which takes the key. It has to be static because an instance initializer cannot call an instance method of the object being built. It keeps the same fully qualified configuration call, so no new import is needed.

There are two nearby alternatives that I reject. Having each getter call the reader directly would be just as short, but it would convert the text on every read and would delay the failure for a bad value until somebody happens to ask for that setting. Assigning the properties inside the constructor would keep the values fixed, but it would split each setting across two places again, which is the very thing I am trying to end. An initializer keeps the current moment of reading and the single declaration together.

Timing deserves care, because the comment on the private constructor makes a promise: the app.config reads run before the body, a non-numeric setting throws there, and a missing one reads as 0. Initializers on auto-properties run in the same phase as field initializers, ahead of the constructor body, so the promise holds. The wording does not, because it speaks of field initializers only, and the reads will no longer belong to fields that anyone declares. I widen that sentence to cover property initializers as well.

Order matters a little too. Initializers run in the order they stand in the class, and at present that is keyboard behaviour, dispatch interval, upload wait time, upload wait attempts. The four properties already stand in that same order, so if two settings were both malformed, the first one to throw would still be the same one. That saves me from having to move any property.

Take UploadWaitTime with the text "30" in app.config. Today the field initializer converts it to 30 and the getter returns 30; afterwards the property's own initializer gets 30 from ReadIntSetting and every read returns it. If the key is absent, AppSettings gives null, and Convert.ToInt32 on a null string returns 0 both before and after. If the text is "abc", Convert.ToInt32 throws a FormatException while the context is being built, and it does so in both forms, because the conversion call itself is identical.

For callers nothing moves. The four properties keep their names, their int type and the lack of a public setter, so code that reads them compiles and behaves as it does now. The old fields are private, so no other class can name them, short of reflection, which I think is improbable here. Get-only properties with initializers need C# 6; the upload engine already uses the null-conditional operator, which came in with the same language version, so the toolchain is probably ready, though the language setting of this project is worth a glance.

I leave one related read alone. ApplicationController converts the EkgImportType setting itself and assigns it to the context through a public setter. It looks similar, but that value is supplied from outside at a time the controller chooses, so folding it into the same scheme would alter when it is read and who owns it. Keeping ReadIntSetting private reflects this: it serves the settings that the context reads for itself and makes no offer to the rest of the program.

A test should pin the four properties against a configuration with four distinct numbers, since the likeliest slip in this kind of tidying is a key paired with the wrong property, and distinct values expose that at once. A missing key giving 0 is the second case to hold. Because only Current creates the instance, the missing-key and non-numeric cases probably need their own process or application domain with its own configuration, so I would treat those as a separate, smaller concern from the straightforward mapping check.

@@ -89,26 +89,6 @@
     ///   Used storing to storingViewModel key value object.
     /// </summary>
     private ConcurrentDictionary<object, object> chartViewModels = new ConcurrentDictionary<object, object>();
-
-    /// <summary>
-    ///   Used to get the keyboard behavior from app.config.
-    /// </summary>
-    private int getKeyboardBehavior = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["KeyboardBehavior"]);
-
-    /// <summary>
-    ///   Used to get the dispatch auto refresh interval from app.config.
-    /// </summary>
-    private int getDispatchAutoRefreshInterval = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["DispatchAutoRefreshInterval"]);
-
-    /// <summary>
-    ///   Used to get the upload wait time.
-    /// </summary>
-    private int getUploadWaitTime = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["UploadWaitTime"]);
-
-    /// <summary>
-    ///   Used to get the upload wait attempts.
-    /// </summary>
-    private int getUploadWaitAttempts = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["UploadWaitAttempts"]);
 
     /// <summary>
     /// Used to store ICD9 file created or not
@@ -287,8 +267,9 @@
     private object allDynamicControls;
 
     /// <summary>
-    /// Only Current creates the instance. Field initializers, including the app.config reads, run
-    /// before this body, so a non-numeric setting throws here, while a missing one reads as 0.
+    /// Only Current creates the instance. Field and property initializers, including the app.config
+    /// reads, run before this body, so a non-numeric setting throws here, while a missing one reads
+    /// as 0.
     /// </summary>
     private OptiMobileContext()
     {
@@ -438,13 +419,7 @@
     /// <summary>
     ///   Gets the keyboard behavior from the app.config.
     /// </summary>
-    public int KeyboardBehavior
-    {
-      get
-      {
-        return this.getKeyboardBehavior;
-      }
-    }
+    public int KeyboardBehavior { get; } = ReadIntSetting("KeyboardBehavior");
 
     /// <summary>
     ///   Gets or sets a value indicating whether is night mode.
@@ -465,35 +440,17 @@
     /// <summary>
     ///   Gets the dispatch auto refresh interval from the app.config.
     /// </summary>
-    public int DispatchAutoRefreshInterval
-    {
-      get
-      {
-        return this.getDispatchAutoRefreshInterval;
-      }
-    }
+    public int DispatchAutoRefreshInterval { get; } = ReadIntSetting("DispatchAutoRefreshInterval");
 
     /// <summary>
     ///   Gets the upload wait time from the app.config.
     /// </summary>
-    public int UploadWaitTime
-    {
-      get
-      {
-        return this.getUploadWaitTime;
-      }
-    }
+    public int UploadWaitTime { get; } = ReadIntSetting("UploadWaitTime");
 
     /// <summary>
     ///   Gets the upload wait attempts from the app.config.
     /// </summary>
-    public int UploadWaitAttempts
-    {
-      get
-      {
-        return this.getUploadWaitAttempts;
-      }
-    }
+    public int UploadWaitAttempts { get; } = ReadIntSetting("UploadWaitAttempts");
 
     /// <summary>
     /// Gets the DP array.
@@ -927,6 +884,15 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Reads a whole number from app.config. A missing setting reads as 0, and a non-numeric one
+    /// throws.
+    /// </summary>
+    private static int ReadIntSetting(string key)
+    {
+      return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings[key]);
+    }
 
     /// <summary>
     /// Used to Get Chart Model
